The summary details dialog always opens centred on its parent, even after the user has dragged it aside to see what lies beneath. It should reopen where the user last put it during the same program run, and still open centred if it was never moved or that spot is no longer on a screen.

The dialog sets StartPosition to FormStartPosition.CenterParent unconditionally, and none of its fields holds a position. SummaryPage creates a new SummaryDetailsDialog in a using statement each time, so whatever the user did with the previous window is lost with that instance. Somebody going through several traces has to drag a 551x232 window out of the way every time.

The position therefore has to outlive the instance, and a private static Point? is the smallest thing that does so. It also leaves the constructor as it is for SummaryPage. Saving the position in user settings would carry it across program runs, but that brings in stored data, which this need does not justify. I record the position in OnResizeEnd rather than when the dialog closes, because that method runs when the user finishes moving or sizing the window. Saving on close would also capture the centred position of a dialog nobody touched, and the next one would then ignore where the parent has moved to. Sizing from the left or top edge also updates the position, which is fine because the corner really has moved.

Suppose the user drags the dialog to (40, 60) on a single screen with a 1920x1040 working area. Today the next dialog is centred on its parent again; with the change it opens at (40, 60). Now suppose it was left at (2500, 100) on a second monitor that has since been unplugged. Screen.GetWorkingArea returns the area of the nearest display, which does not contain that point, so StartPosition stays CenterParent. The same happens if the top-left corner was left slightly off the screen edge, which I accept as a safe fallback.

A maximized window must not overwrite a useful position, so only FormWindowState.Normal is recorded. A test should pin down three cases: a first opening is centred, an opening after a move uses Manual with the stored Location, and a stored point outside every working area falls back to centring. Because the field is static, such tests have to reset it between cases.

@@ -29,6 +29,8 @@
         private XButton buttonClose = new XButton();
         private IWorkContext mainContext;
         private TraceFileInfo traceFileInfo;
+        // Static because every opening creates a new dialog; null until the user moves one.
+        private static Point? lastLocation;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -70,6 +72,14 @@
             this.CancelButton = buttonClose;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
+
+            // Reopen where the user last put the dialog, provided that spot is still on a screen.
+            if (lastLocation.HasValue && Screen.GetWorkingArea(lastLocation.Value).Contains(lastLocation.Value))
+            {
+                this.StartPosition = FormStartPosition.Manual;
+                this.Location = lastLocation.Value;
+            }
+
             this.ClientSize = new System.Drawing.Size(551, 232);
         }
 
@@ -138,6 +148,18 @@
         }
         #endregion
 
+        #region OnResizeEnd
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                lastLocation = this.Location;
+            }
+        }
+        #endregion
+
         #region Dispose / Component Designer generated code
 
         protected override void Dispose(bool disposing)
